The dialog listener spells out the steps for recording a button press and scheduling its handling twice, once for keystrokes and once for clicks. Keep those steps in one place so the two input paths cannot drift apart. Dialogs must behave exactly as before.

Both kinds of input in actionPerformed end the same way: an index goes into vActions and SwingUtilities.invokeLater schedules the listener. The keystroke branch does this with an Integer parsed from the action command, and the click branch does it with a new Integer built from the loop counter. The two steps depend on each other, since an index added without a scheduled run would sit in the vector until some later press. The comment explaining why each index schedules its own run sits only in the keystroke branch, though it applies equally to clicks.

I want a single private method on the listener that takes the index, appends it and schedules the run, with the comment moved there. What differs stays in actionPerformed: the isEnabled test for keystrokes and the identity match for clicks. Folding both branches into one that computes an index first would need a "no match" value and would blur that difference. Since the method takes an int, the keystroke branch can parse straight to an int instead of boxing first and unboxing for the array lookup.

Take the command "1" while button 1 is enabled: today an Integer of 1 is appended and one run is scheduled, and the same happens through the shared method. With button 1 disabled, nothing is queued either way. This matters because SimpleDialog and PanelDialog both switch button 0 on and off. A click on the button at position 2 queues 2 and leaves the loop, before and after. A command that is not a number still throws NumberFormatException before anything is queued.

The return in the keystroke branch can go because nothing follows the if/else, but the one inside the loop stays so the search stops at the match. The comment on vActions names actionPerformed as the appender, so it has to name the new method instead. A test should pin down that an enabled keystroke and a click each deliver their index once, that a disabled button's keystroke delivers nothing, and that mixed presses arrive in order.

@@ -493,14 +493,10 @@
 				// a disabled button. Clicks are matched by identity against the buttons.
 				if (source == this.owner.contentPanel)
 				{
-					Integer integer = new Integer(evt.getActionCommand());
-					if (this.owner.buttons[integer.intValue()].isEnabled())
+					int index = Integer.parseInt(evt.getActionCommand());
+					if (this.owner.buttons[index].isEnabled())
 					{
-						this.vActions.add(integer);
-						// Each queued index schedules a run, but one run empties the whole queue,
-						// so later runs may find nothing left.
-						SwingUtilities.invokeLater(this);
-						return;
+						this.queuePress(index);
 					}
 				}
 				else
@@ -509,8 +505,7 @@
 					{
 						if (source == this.owner.buttons[i])
 						{
-							this.vActions.add(new Integer(i));
-							SwingUtilities.invokeLater(this);
+							this.queuePress(i);
 							return;
 						}
 					}
@@ -564,7 +559,15 @@
 				this.owner.shutdown();
 			}
 
-			// Button indices waiting for run: actionPerformed appends and run takes from the
+			private void queuePress(int index)
+			{
+				this.vActions.add(new Integer(index));
+				// Each queued index schedules a run, but one run empties the whole queue,
+				// so later runs may find nothing left.
+				SwingUtilities.invokeLater(this);
+			}
+
+			// Button indices waiting for run: queuePress appends and run takes from the
 			// front, so presses are handled in arrival order.
 			private Vector vActions;
 
